Several assertions in the conversion tests prove less than their comments and test names say, so real regressions in Utility could slip through. The range checks for short and byte only probe values far past the limit, so an off-by-one at the exact boundary would pass. The short overflow check compares as int. The uint getters are never tried above int.MaxValue. ConvertBoolFalse is only ever called with null. The nullable boolean's "0 and 1" rule is checked for 1 alone. The enum dictionary's "each entry" claim is checked for one member. One comment also points at the wrong assertion. The tests should check what they claim.

These facts describe Utility's converters in their comments and names, and in several places the assertions check much less than that text states. I am treating each such gap as a bug in the tests. A test that claims a rule but checks only one favourable example will keep passing when the rule breaks. None of these gaps needs new setup; each one closes with a few more literal inputs.

The clearest case is the short range check. The comment says 40000 is above short.MaxValue (32767), so the out-of-range value gives 0 instead of wrapping around. The only probe, though, is 40000, which is far past the limit. Suppose GetSafeShort tested its range with a strict less-than against short.MaxValue. Then "32767" would come back as 0 and every current assertion would still pass. The limit itself has to be tested. I add "32767" expecting short.MaxValue and "32768" expecting 0. I add the same pair at the lower end: "-32768" expecting short.MinValue and "-32769" expecting 0. The "wrapping around" wording covers negative overflow just as well.

That same assertion compares Assert.Equal(0, ...) against a short. With an int literal and a short argument, xUnit's generic Equal picks int, so the value is widened before it is compared. The line three above already writes (short)12, so the file's own style is to compare in the getter's type. I write the zero expectations as (short)0 and update the comment to say why. This takes nothing away from the check; it only makes the types match.

The uint getters have a gap of the same kind. The only uint inputs are "-1" for GetSafeUint and "-3" for GetSafeNullableUint, and both only show that negative text is rejected. The reason to have a uint getter at all is the range above int.MaxValue. An implementation that parsed through int and then cast would turn "4294967295" into 0, or into null in the nullable form, and the current tests would not notice. I add "4294967295" expecting uint.MaxValue to both tests. That is the largest valid value, so it tests the upper limit in the same way as the short and byte cases. The nullable assertion goes next to the existing "-3" line, with a short comment tying it to the non-nullable one.

The byte check has the same weakness as the short one. The comment says 300 is above byte's maximum of 255, but nothing checks 255 itself or 256. I add "255" expecting (byte)255 and "256" expecting null, next to the existing "300" line. Since GetSafeNullableByte returns a nullable byte, Assert.Equal with a (byte) literal infers a nullable byte and compares without any widening.

The boolean test has a wrong comment. It says a real value is kept, "as the assertion after next shows". The next assertion is ConvertBoolFalse(null) and the one after it is ConvertBoolTrue(null), so that comment points at a null case. The assertion that keeps a real value is the third one, ConvertBoolTrue(false). There is also a larger gap behind the comment. ConvertBoolFalse is only ever called with null, so a method that ignored its argument and always returned false would pass. The claim "differ only in what null maps to" needs all four real inputs. ConvertBoolFalse(true) should be true, ConvertBoolFalse(false) false, ConvertBoolTrue(true) true, and ConvertBoolTrue(false) false, which is already there. I place these four after the two null cases and reword the comment to point at them by position.

The nullable boolean has a similar gap. The comment says the nullable getter accepts only 0 and 1 as numbers, but only "1" is checked. An implementation that took "1" and returned null for "0" would pass. I add "0" expecting false, using Assert.False on the nullable result. Assert.False with a bool? fails on null as well as on true, so it tells apart "false" and "not accepted". The test name also says booleans accept words. Only the non-nullable getter is tried with "TRUE", so I add the same word for the nullable getter, expecting true.

Two examples show the difference. Take an implementation of GetSafeShort that rejects its own limit. Today "40000" gives 0, the test expects 0, and it passes. With the new lines, "32767" gives 0 where short.MaxValue is expected, and the fact fails. Now take a ConvertBoolFalse that always returns false. Today ConvertBoolFalse(null) gives false and passes. With the new lines, ConvertBoolFalse(true) gives false where true is expected, and the fact fails.

The enum dictionary comment says there are seven entries, one per DayOfWeek member, each keyed by the value and holding its name. The test checks the count and then only Saturday. A dictionary with the right size and Saturday correct could still have other names shifted or swapped. I loop over Enum.GetValues(typeof(DayOfWeek)) and assert that each entry equals day.ToString(). That uses only the standard library and the names dictionary the test already has. I keep the explicit Saturday assertion so the test still shows one literal expected name and no check is dropped. The header says each fact uses only literal inputs, and the loop does not change that: it only reads the dictionary using the enum's own members.

I looked at other changes and set them aside. The date test's name could be argued with, but its assertions match the header's description of the families. Changing it would rest on how I read "apart", not on a wrong assertion. I also avoid asserting anything new about TryGetSafeInt's out value after a false return, or about fractional input to GetSafeInt. Nothing in these lines says what those should be, and guessing would pin down behaviour that nobody has specified.

The new expectations rest only on rules the existing comments already state. The limit cases follow from "out-of-range gives 0" and "null instead of a wrapped value". The uint maxima follow from uint being the target type. The boolean cases follow from "differ only in what null maps to" and "accepts only 0 and 1". The dictionary loop follows from "each keyed by the value and holding its name". If Utility already behaves as documented, every new assertion passes. If any of them fails, it has found a real departure from what the file claims.

@@ -27,10 +27,19 @@
             Assert.Equal(9000000000L, Utility.GetSafeInt64("9000000000"));
             // Negative text has no uint value and falls back to 0u.
             Assert.Equal(0u, Utility.GetSafeUint("-1"));
+            // uint.MaxValue (4294967295) lies above int.MaxValue and must still convert in full.
+            Assert.Equal(uint.MaxValue, Utility.GetSafeUint("4294967295"));
             Assert.Equal((short)12, Utility.GetSafeShort("12"));
-            // 40000 is above short.MaxValue (32767), so the out-of-range value gives 0 instead of
-            // wrapping around.
-            Assert.Equal(0, Utility.GetSafeShort("40000"));
+            // The limits short.MaxValue (32767) and short.MinValue (-32768) themselves still
+            // convert, so the range check is not off by one at either end.
+            Assert.Equal(short.MaxValue, Utility.GetSafeShort("32767"));
+            Assert.Equal(short.MinValue, Utility.GetSafeShort("-32768"));
+            // 32768 and 40000 are above short.MaxValue and -32769 is below short.MinValue, so an
+            // out-of-range value gives 0 instead of wrapping around. The expected value is a short
+            // so that the comparison is made in the getter's own type, not after widening to int.
+            Assert.Equal((short)0, Utility.GetSafeShort("32768"));
+            Assert.Equal((short)0, Utility.GetSafeShort("40000"));
+            Assert.Equal((short)0, Utility.GetSafeShort("-32769"));
             Assert.Equal(5m, Utility.GetSafeDecimal("5"));
             Assert.Equal(2.5, Utility.GetSafeDouble(2.5));
             // DBNull, as read from an empty database column, counts as missing.
@@ -52,14 +61,22 @@
             Assert.True(Utility.GetSafeBoolean("7"));
             Assert.False(Utility.GetSafeBoolean(null));
             Assert.True(Utility.GetSafeNullableBoolean("1"));
+            // 0 is the other number the nullable getter accepts, and it maps to false, not null.
+            Assert.False(Utility.GetSafeNullableBoolean("0"));
+            // Words are accepted by the nullable getter just as by the non-nullable one.
+            Assert.True(Utility.GetSafeNullableBoolean("TRUE"));
             // The nullable getter accepts only 0 and 1 as numbers, so "7" gives null instead of
             // true.
             Assert.Null(Utility.GetSafeNullableBoolean("7"));
             Assert.Null(Utility.GetSafeNullableBoolean(DBNull.Value));
             // ConvertBoolFalse and ConvertBoolTrue differ only in what null maps to (false and
-            // true respectively); a real value is kept, as the assertion after next shows.
+            // true respectively); a real value is kept by both, as the four assertions after the
+            // two null cases show.
             Assert.False(Utility.ConvertBoolFalse(null));
             Assert.True(Utility.ConvertBoolTrue(null));
+            Assert.True(Utility.ConvertBoolFalse(true));
+            Assert.False(Utility.ConvertBoolFalse(false));
+            Assert.True(Utility.ConvertBoolTrue(true));
             Assert.False(Utility.ConvertBoolTrue(false));
         }
 
@@ -69,11 +86,17 @@
             Assert.Equal(5, Utility.GetSafeNullableInt("5"));
             Assert.Null(Utility.GetSafeNullableInt("five"));
             Assert.Equal((byte)200, Utility.GetSafeNullableByte("200"));
-            // 300 is above byte's maximum of 255, so the result is null instead of a wrapped
-            // value.
+            // 255 is byte's maximum and still converts, so the range check is not off by one.
+            Assert.Equal((byte)255, Utility.GetSafeNullableByte("255"));
+            // 256 and 300 are above byte's maximum of 255, so the result is null instead of a
+            // wrapped value.
+            Assert.Null(Utility.GetSafeNullableByte("256"));
             Assert.Null(Utility.GetSafeNullableByte("300"));
             Assert.Equal(4f, Utility.GetSafeNullableFloat("4"));
             Assert.Equal(1.5, Utility.GetSafeNullableDouble(1.5));
+            // Like its non-nullable counterpart, the nullable uint getter keeps values above
+            // int.MaxValue and rejects negative text.
+            Assert.Equal(uint.MaxValue, Utility.GetSafeNullableUint("4294967295"));
             Assert.Null(Utility.GetSafeNullableUint("-3"));
             DateTime when = new DateTime(2024, 3, 15, 10, 30, 0);
             Assert.Equal(when, Utility.GetSafeNullableDateTime(when));
@@ -117,6 +140,10 @@
             // There are seven entries, one per DayOfWeek member, each keyed by the value and
             // holding its name.
             Assert.Equal(7, names.Count);
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                Assert.Equal(day.ToString(), names[day]);
+            }
             Assert.Equal("Saturday", names[DayOfWeek.Saturday]);
         }
 
